Paging and export on the waiting-for-farrowing page read the date and room filters afresh on every click. If someone changes a filter without searching, Next fetches a page of a different list from the one on screen, and export covers that other list too. Paging and export should stay with the conditions of the last search sent; changed filters should count only once Search is pressed.

A request that fails to send should also leave the current page, the kept conditions and the page selector as they were, so the user can simply try again.

The root of the problem is that FindData does two jobs. It reads dpEventDate and cmbRoomNumber, and it sends the request. The search button, the four paging buttons, the page selector and export all go through it, so each of them picks up whatever the filter controls hold at that moment. That is right for a search. It is wrong for a move inside a result that already exists, because the page number belongs to one set of conditions and the request carries another.

A concrete case: a search for 2024-05-01 gives five pages and page 2 is on screen. The user sets the date to 2024-06-01 to prepare the next search, then presses Next first. Today iCurrent becomes 3 and the request asks for page 3 with the date 2024-06-01, so the user lands in the middle of a list never searched for. With the conditions kept, the same click asks for page 3 with 2024-05-01.

The second weakness sits in the same method. The send is wrapped in a try that shows the exception text, and then isSelectClick is set to false whether or not anything went out. C_waitingFarrowing sets that flag back to true while it handles a reply. If the send fails there is no reply to that request, so unless some other reply arrives, the page selector ignores every choice from then on.

The paging buttons have a related fault, since they change iCurrent before the request is attempted. With iCurrent at 2 of 5, a failed Next leaves it at 3 while the grid still shows page 2. Pressing Next again asks for page 4, and page 3 is skipped. When the counter moves only after a successful send, the second click asks for page 3, which is what the user wanted the first time.

I keep the conditions in a private dictionary, under the same three names the request already uses: farmCode, queryDate and roomNumber. Reading the controls becomes a step of its own that a search takes, and FindData receives the conditions as an argument. Paging and export go through one small method that repeats the kept dictionary, so the rule about which conditions apply lives in a single place and not in six handlers.

The obvious alternative is to write the searched values back into the date picker and the room box before each paging request. I reject it because it throws away input the user is still preparing, and it makes a paging button change the filter area. Another is to disable paging as soon as a filter changes, but that needs change handlers on the controls and blocks an action that has a perfectly clear meaning.

The kept conditions are replaced only when a search has really been sent. If a search fails, the grid still shows the earlier result, so Next must go on working against that one. I adopt them at the send and not at the reply, because a quick Next straight after Search should already refer to the new search. A reply that reports a server-side failure would then leave the new conditions in place; I accept that, since pressing Search again is the natural next step anyway.

The request on load needs some care. It carries the farm code and today's date and is built separately from FindData. I leave its content as it is and only record its conditions once it is sent, adding an empty roomNumber, because that is what a paged request carries today when no room is selected. Paging right after load, with untouched filters, therefore still sends the same three entries as now, as long as the day has not changed.

That last point is a small gain of its own. With an empty date picker, FindData falls back to DateTime.Now on each call, so a page left open over midnight mixes two days between page 1 and page 2. With the date kept as text from the search, both pages come from the same day. The farm code is held in the same way, which also ties paging to the farm that was actually searched.

If the request on load fails, nothing has been kept yet. First, Last and export can still be pressed then, so the repeating method falls back to reading the controls, as happens today, and keeps those conditions if the send succeeds. Without that fallback the dictionary would be null at the point where it goes into the message.

Moving iCurrent into FindData, after the send, covers the search, the paging buttons and the selector together. A search now puts the counter on 1 as soon as it is sent, instead of leaving the old number until the reply assigns iCurrent from the returned page index. Export is excluded: it asks for page 1 but is not a move to page 1, and the present export click does not touch the counter itself either. The bounds on Previous and Next stay the same comparisons.

The selector needs one more step. Suppose page 4 is picked and the send fails: the box shows 4 while the grid does not, and picking 4 again raises no selection change, so a retry is impossible without a detour. I put the previously selected item back, with isSelectClick held at false during that assignment so that it sends nothing, and return the flag to true afterwards. It was necessarily true on entry, because the handler returns early otherwise.

What a user can notice beyond the fixes is export. Today someone can set a date and press export without searching, and the request carries that date. Afterwards the request carries the conditions of the last search. I think that is the right meaning, since the button sits on a page that displays a list, but it is a real change of habit and the task states it. The message fields set for an export, including isExport and the page index 1, keep their values.

Tests should capture the messages handed to the client and pin down a few things. After a search, a changed date followed by Next must still carry the searched date, and a new search must carry the changed one. Export must carry the searched conditions with isExport set. With a send that throws, iCurrent, the kept conditions and isSelectClick must be unchanged, the exception text must still be shown, and the selector must be back on its earlier item without a further request.

@@ -3,8 +3,9 @@
  * builds a query message with the farm code, a date and optionally a room number, serializes it
  * and sends it through the shared TCP client. Replies come in through ReivceSelect, which queues
  * them onto the UI thread and hands them to C_waitingFarrowing together with this page. Paging
- * state lives in iCurrent and iMaxPageCount, and the grid gets row numbers, a hover highlight and
- * read-only cells.
+ * state lives in iCurrent and iMaxPageCount, and the conditions of the last search that was sent
+ * live in dicSearched, which paging and export repeat. The grid gets row numbers, a hover
+ * highlight and read-only cells.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,9 @@
         public delegate void HandlerCheckRepeat(ClassMsg cmRecv);
 
         /// <summary>
-        /// FindData sets this to false after every request, and while it is false
-        /// cmbPageGoTo_SelectionChanged ignores selection changes; no code here sets it back to
-        /// true.
+        /// FindData sets this to false after every request that was sent; a failed send leaves it
+        /// as it was. While it is false cmbPageGoTo_SelectionChanged ignores selection changes.
+        /// C_waitingFarrowing sets it back to true when it handles a reply.
         /// </summary>
         public bool isSelectClick = true; //是否由查看按钮触发查询
         /// <summary>
@@ -62,6 +63,12 @@
         public int iMaxPageCount = 1;   //最大查看页码数
         public int iCurrent = 1;        //当前查看页码
 
+        /// <summary>
+        /// The conditions of the last search that was sent, under the names the request uses.
+        /// Paging and export repeat them, so they stay with the list on show even when the filter
+        /// controls have been changed since. Null until a first request has been sent.
+        /// </summary>
+        private Dictionary<string, string> dicSearched = null;
         private Dictionary<string, string> dicCmbSource = new Dictionary<string, string>();
         /// <summary>
         /// The last highlighted row and its original brush, kept so the hover highlight can be
@@ -159,16 +166,13 @@
             dicParam.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
             dicParam.Add("queryDate", DateTime.Now.ToString("yyyy-MM-dd"));
             cm.aryList.Add(dicParam);
-            byte[] buffer = DataModule.Method.Method.GetBinaryFormatData(cm);
-
-            try
-            {
-                // A failed send only shows the exception text; the page stays open with no data.
-                App.tcpClient.Send(buffer, true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+
+            // A failed send only shows the exception text; the page stays open with no data.
+            if (SendMsg(cm))
+            {
+                // This request names no room; later pages send an empty room number for that.
+                dicSearched = new Dictionary<string, string>(dicParam);
+                dicSearched["roomNumber"] = "";
             }
 
             //栋舍
@@ -187,7 +191,13 @@
         #region 查询逻辑
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            FindData(1);
+            // Only a search that was sent replaces the kept conditions; after a failed one the
+            // list on show still belongs to the earlier search.
+            Dictionary<string, string> dicParam = ReadConditions();
+            if (FindData(dicParam, 1))
+            {
+                dicSearched = dicParam;
+            }
         }
         #endregion
 
@@ -205,10 +215,58 @@
         #endregion
 
         /// <summary>
-        /// Builds and sends one paged query; pageIndex is the page to fetch and isExport marks the
-        /// request as an export.
-        /// </summary>
-        private void FindData(int pageIndex, bool isExport = false)
+        /// Reads the search conditions from the filter controls as they stand now. Paging and
+        /// export normally repeat the ones in dicSearched instead.
+        /// </summary>
+        private Dictionary<string, string> ReadConditions()
+        {
+            Dictionary<string, string> dicParam = new Dictionary<string, string>();
+            dicParam.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
+            // An empty date picker falls back to today in yyyy-MM-dd form.
+            dicParam.Add("queryDate", dpEventDate.Text != "" ? dpEventDate.Text : DateTime.Now.ToString("yyyy-MM-dd"));
+            // With no room selected an empty string is sent.
+            dicParam.Add("roomNumber", cmbRoomNumber.SelectedValue != null ? cmbRoomNumber.SelectedValue.ToString() : "");
+            return dicParam;
+        }
+
+        /// <summary>
+        /// Serializes and sends one message. When the send fails it shows the exception text and
+        /// returns false, so that the caller can leave the page state alone.
+        /// </summary>
+        private bool SendMsg(ClassMsg cm)
+        {
+            byte[] buffer = DataModule.Method.Method.GetBinaryFormatData(cm);
+
+            try
+            {
+                App.tcpClient.Send(buffer, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a page of the searched list, or its export, with the conditions of the last
+        /// search that was sent. Returns whether the request was sent.
+        /// </summary>
+        private bool RepeatSearch(int pageIndex, bool isExport = false)
+        {
+            // Nothing is kept yet when the request on load failed; the controls decide then.
+            Dictionary<string, string> dicParam = dicSearched ?? ReadConditions();
+            if (!FindData(dicParam, pageIndex, isExport)) return false;
+            dicSearched = dicParam;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and sends one paged query with the given conditions; pageIndex is the page to
+        /// fetch and isExport marks the request as an export. Returns whether it was sent.
+        /// </summary>
+        private bool FindData(Dictionary<string, string> dicParam, int pageIndex, bool isExport = false)
         {
             ClassMsg cm = new ClassMsg();
             cm.cmd = msgCommand.SelectData;
@@ -221,56 +279,41 @@
             cm.source = this.GetType().Name;
             cm.target = "jnDataServer.Control.Client.Remind.C_WaitingFarrowingRemind";
             //参数
-            Dictionary<string, string> dicParam = new Dictionary<string, string>();
-            dicParam.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
-            // An empty date picker falls back to today in yyyy-MM-dd form.
-            dicParam.Add("queryDate", dpEventDate.Text != "" ? dpEventDate.Text : DateTime.Now.ToString("yyyy-MM-dd"));
-            // With no room selected an empty string is sent.
-            dicParam.Add("roomNumber", cmbRoomNumber.SelectedValue != null ? cmbRoomNumber.SelectedValue.ToString() : "");
             cm.aryList.Add(dicParam);
 
-            byte[] buffer = DataModule.Method.Method.GetBinaryFormatData(cm);
-
-            try
-            {
-                App.tcpClient.Send(buffer, true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // No reply follows a failed send, so the paging state stays as it was.
+            if (!SendMsg(cm)) return false;
 
             // Cleared after every send, which stops the page selector from firing further queries.
             isSelectClick = false;
+            // An export asks for page 1 but is not a move to it.
+            if (!isExport) iCurrent = pageIndex;
+            return true;
         }
         #region 翻页
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the counter before asking for page 1 so later Previous and Next steps start
-            // from the first page.
-            iCurrent = 1;
-            FindData(1);
+            // As with all paging buttons, iCurrent moves only once the request has been sent, so
+            // a failed click can be repeated.
+            RepeatSearch(1);
         }
 
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
-            // Pre-decrement: with iCurrent at 3 it becomes 2 and page 2 is requested; at 1 nothing
-            // happens.
-            if (iCurrent > 1) FindData(--iCurrent);
+            // With iCurrent at 3 page 2 is requested; at 1 nothing happens.
+            if (iCurrent > 1) RepeatSearch(iCurrent - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Pre-increment, bounded by iMaxPageCount: with 2 of 5 it requests page 3; at 5
-            // nothing happens.
-            if (iCurrent < iMaxPageCount) FindData(++iCurrent);
+            // Bounded by iMaxPageCount: with 2 of 5 it requests page 3; at 5 nothing happens.
+            if (iCurrent < iMaxPageCount) RepeatSearch(iCurrent + 1);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
             // Jumps straight to the highest known page.
-            iCurrent = iMaxPageCount;
-            FindData(iMaxPageCount);
+            RepeatSearch(iMaxPageCount);
         }
 
         private void cmbPageGoTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -280,7 +323,14 @@
             {
                 // The selected item's text is parsed as the page number, so "4" requests page 4.
                 int iTargetPageIndex = Convert.ToInt32((cmbPageGoTo.SelectedItem).ToString());
-                FindData(iTargetPageIndex);
+                if (!RepeatSearch(iTargetPageIndex))
+                {
+                    // Puts the selector back on its previous item, so that the page that failed
+                    // can be picked again; the flag keeps this change from sending a query.
+                    isSelectClick = false;
+                    cmbPageGoTo.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                    isSelectClick = true;
+                }
             }
         }
         #endregion
@@ -384,8 +434,9 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Exports from page 1 with the export flag set on the query.
-            FindData(1, true);
+            // Exports the searched list from page 1 with the export flag set on the query; filter
+            // changes that were not searched yet do not count.
+            RepeatSearch(1, true);
         }
     }
 }
